The tutorial NPC item does not keep track of the portrait images it takes from the image pool. Going back to the neutral face hides the expression overlay but keeps its images held, and showing that expression again loads them a second time. Setting another NPC on the same item forgets the earlier base images. If the new NPC has no record or no image file, the old portrait stays on screen. Each image set should be loaded once while held and released once, when no longer shown. Blank names should never be released. The name label behaviour, and items that hold no images, should stay as they are.

The item takes up to four images from the resource manager: a base image with its alpha, and an expression overlay with its alpha. Four string fields remember their names so that OnDestroy can pass them to UnloadImageFromPool. The scheme works only if those fields always describe what the item really holds, and there are several paths on which they do not.

The clearest one is look type 1. The base image is itself the "_1" variant, so SetLook answers type 1 by deactivating the overlay object and returning. Nothing else happens there: m_lookTexture still points at the old textures, and m_lookTexName and m_lookAlphaTexName still carry the old names. An expression that nobody can see therefore stays in memory until another expression replaces it or the whole item goes away.

Coming back from the neutral face makes it worse. SetLook calls LoadImageFromResource for both overlay images unconditionally, and only afterwards compares the new names with the stored ones. When the names match, it skips the unload, which is right for an image in use, but the second load has already happened with no release to balance it. Whether that costs anything depends on how the pool counts its users, which still has to be checked. I would rather have the item correct under either scheme than rely on one.

Take an NPC whose filename is "npc_a" and let the look type go 2, 1, 2 before the item is destroyed. Under the present lines "npc_a_2" is loaded at the first step, merely hidden at the second, loaded again at the third, and unloaded once in OnDestroy. That is two loads against one unload. With the new lines the second step unloads "npc_a_2" and clears the stored name, the third step loads it again, and OnDestroy unloads it. That is two loads against two unloads, with nothing held while the neutral face is showing.

The base image has a different gap. SetImg writes the new names straight over m_npcTexName and m_npcAlphaTexName before loading. If SetNpc runs for "npc_a" and later for "npc_b" on the same item, "npc_a_1" and "npc_a_1_alpha" are overwritten and never unloaded, since OnDestroy only knows the names for "npc_b". With the new lines the "npc_b" images are loaded and assigned first, and the two "npc_a" images are unloaded right after that.

TutorialPopup makes a fresh item with InstantiatePrefab before it calls SetNpc, and it uses RefreshLookType for an expression change, so the second SetNpc is probably rare today. The overlay path is the one that matters in ordinary play. SetNpc is public all the same, and nothing in it says it may be called only once, so I want both image pairs to follow the same rule instead of mending one and leaving the other as a trap.

Reuse also has a visible side. When the record is null, SetNpc stores the null and returns, so inpc reports no NPC while the previous portrait is still on screen. An empty filename has the same effect, because SetImg and SetLook both return early and leave the old textures in place. In these cases the item should let go of what it was showing. I leave the label alone: the null branch does not touch it now, and an empty name would be a separate decision.

The rule I settle on is that a stored name means the item holds that image, and an empty name means it holds nothing. ShowImage takes a widget, the wanted names and the two stored names by reference. If the wanted pair is already held it returns at once, so no load goes unmatched. Otherwise it loads the new pair, assigns it, unloads the old pair and records the new names. Because base and overlay share this code, they cannot drift apart again.

The order inside ShowImage matters. The present overlay code assigns the new textures to the widget before it unloads the old ones, and I keep that, so the widget never draws a texture that the pool has just dropped. ReleaseImage has no replacement to assign, so it deactivates the object first, then clears mainTexture and alphaTexture, and only then unloads.

ReleaseImage does nothing when no image is held, and that is deliberate. A fresh item may carry something set up in the prefab, and today an empty filename or a missing record leaves that untouched. It must stay so. For look type 1 I therefore keep the explicit SetActive( false ) next to the release, because on a fresh item the overlay has to be hidden even though there is nothing to let go.

I considered keeping the overlay loaded while it is hidden and only skipping the second load. That would balance the calls too, and it would make the return to the same expression cheaper. But it keeps two textures in memory for a face that may never come back, and the code already drops an expression as soon as a different one replaces it. Neutral should not be the one exception. The price is a fresh load when an expression follows the neutral face, which is a load the present lines request anyway.

Blank names are the last loose end. The name fields start as string.Empty, so the very first overlay makes SetLook call UnloadImageFromPool with an empty name twice, and OnDestroy does the same for any pair that was never loaded. The pool probably ignores that, but the request has no meaning. UnloadImage skips empty names and empties the field after a real release, so no name can be released twice from the same field.

I leave SetGuardian out of this on purpose. TutorialPopup calls it with a guardian title and position 1, and it may do so on an item that has already been given an NPC. If that is the case, dropping images there would remove a portrait that is meant to stay. OnDestroy also needs no widget work, as the widgets are probably going away with the item, so it only unloads the four names.

A test should replace the resource manager with one that records calls, then pin down that loads and unloads match by name for the look sequence 2, 1, 2 followed by destruction. It should also check that setting "npc_a" and then "npc_b" unloads both "npc_a_1" images after the new ones are assigned, that setting the same NPC and look twice loads nothing more, and that a missing record or empty filename after a real NPC hides both widgets. Finally, an item destroyed without ever loading anything should make no unload call at all.

@@ -3,8 +3,9 @@
  * image and an overlaid expression image, all loaded from the "npc" resources. SetNpc looks up the
  * NPC record, then positions, names and loads the images in that order. SetGuardian only places
  * the item and sets the label. RefreshLookType swaps the overlay when the type changes. Disappear
- * reverses the child tweens and destroys the object once the longest one ends, and OnDestroy
- * releases the stored texture names.
+ * reverses the child tweens and destroys the object once the longest one ends. Every image pair
+ * is loaded once while it is held and unloaded once, either when it is no longer shown or in
+ * OnDestroy.
  */
 using UnityEngine;
 using Info;
@@ -30,6 +31,8 @@
 	private int m_position = 0;		// 0:左　1:右
 	private int m_lookType = 0;
 
+	// Names of the images this item currently holds from the pool. An empty name means that
+	// nothing is held.
 	private string m_npcTexName = string.Empty;
 	private string m_npcAlphaTexName = string.Empty;
 	private string m_lookTexName = string.Empty;
@@ -43,6 +46,9 @@
 
 		if( m_inpc == null )
 		{
+			// Without a record there is no portrait, so the one of the previous NPC must not stay.
+			ReleaseBase();
+			ReleaseLook();
 			return;
 		}
 
@@ -108,18 +114,16 @@
 	{
 		if( string.IsNullOrEmpty( m_inpc.filename ) )
 		{
+			// This NPC has no image, so a base image left from an earlier NPC is let go.
+			ReleaseBase();
 			return;
 		}
 
 		// The base image is the "_1" variant, which is why look type 1 hides the overlay below.
-		m_npcTexName = m_inpc.filename + "_1";
-		m_npcAlphaTexName = m_inpc.filename + "_1_alpha";
-
-		Texture2D texture = resourceManager.LoadImageFromResource( "npc",m_npcTexName );
-		Texture2D alpha = resourceManager.LoadImageFromResource( "npc", m_npcAlphaTexName );
-
-		m_baseTexture.mainTexture = texture;
-		m_baseTexture.alphaTexture = alpha;
+		string npcTexName = m_inpc.filename + "_1";
+		string npcAlphaTexName = m_inpc.filename + "_1_alpha";
+
+		ShowImage( m_baseTexture, npcTexName, npcAlphaTexName, ref m_npcTexName, ref m_npcAlphaTexName );
 		m_baseTexture.gameObject.SetActive( true );
 	}
 
@@ -127,6 +131,8 @@
 	{
 		if( string.IsNullOrEmpty( m_inpc.filename ) )
 		{
+			// Same as for the base image: an overlay of an earlier NPC is let go.
+			ReleaseLook();
 			return;
 		}
 
@@ -138,28 +144,17 @@
 
 		if( m_lookType == 1 )
 		{
+			// The overlay is not visible with the neutral face, so its images are not kept. The
+			// object is hidden in any case, because a new item holds no overlay to release yet.
+			ReleaseLook();
 			m_lookTexture.gameObject.SetActive( false );
 			return;
 		}
+
 		string lookTexName = m_inpc.filename + "_" + m_lookType.ToString();
-		string lookAlphaTexName = m_inpc.filename + "_" + m_lookType.ToString() + "_alpha";
-		Texture2D texture = resourceManager.LoadImageFromResource( "npc",lookTexName );
-		Texture2D alpha = resourceManager.LoadImageFromResource( "npc", lookAlphaTexName );
-		m_lookTexture.mainTexture = texture;
-		m_lookTexture.alphaTexture = alpha;
-
-		// The previous overlay is released only when the name changes, so an image that is still
-		// in use is not unloaded.
-		if( lookTexName != m_lookTexName )
-		{
-			resourceManager.UnloadImageFromPool( m_lookTexName );
-			m_lookTexName = lookTexName;
-		}
-		if( lookAlphaTexName != m_lookAlphaTexName )
-		{
-			resourceManager.UnloadImageFromPool( m_lookAlphaTexName );
-			m_lookAlphaTexName = lookAlphaTexName;
-		}
+		string lookAlphaTexName = lookTexName + "_alpha";
+
+		ShowImage( m_lookTexture, lookTexName, lookAlphaTexName, ref m_lookTexName, ref m_lookAlphaTexName );
 
 		// Turning the object off and on makes its components run their enable logic again.
 		m_lookTexture.gameObject.SetActive( false );
@@ -206,11 +201,75 @@
 		});
 	}
 
+	// Puts an image and its alpha on the widget and records them as held. The images held before
+	// are unloaded.
+	private void ShowImage( UITexture target, string texName, string alphaTexName, ref string heldTexName, ref string heldAlphaTexName )
+	{
+		// A pair that is already held is on the widget. Loading it again would leave a load
+		// without a matching unload.
+		if( texName == heldTexName && alphaTexName == heldAlphaTexName )
+		{
+			return;
+		}
+
+		Texture2D texture = resourceManager.LoadImageFromResource( "npc", texName );
+		Texture2D alpha = resourceManager.LoadImageFromResource( "npc", alphaTexName );
+
+		target.mainTexture = texture;
+		target.alphaTexture = alpha;
+
+		// The old pair is unloaded only after the widget has stopped using it.
+		UnloadImage( ref heldTexName );
+		UnloadImage( ref heldAlphaTexName );
+
+		heldTexName = texName;
+		heldAlphaTexName = alphaTexName;
+	}
+
+	private void ReleaseBase()
+	{
+		ReleaseImage( m_baseTexture, ref m_npcTexName, ref m_npcAlphaTexName );
+	}
+
+	private void ReleaseLook()
+	{
+		ReleaseImage( m_lookTexture, ref m_lookTexName, ref m_lookAlphaTexName );
+	}
+
+	// Hides the widget and gives its images back. A widget that holds nothing is left as it is.
+	private void ReleaseImage( UITexture target, ref string heldTexName, ref string heldAlphaTexName )
+	{
+		if( string.IsNullOrEmpty( heldTexName ) )
+		{
+			return;
+		}
+
+		// The widget lets go of the textures first, so it never draws an unloaded one.
+		target.gameObject.SetActive( false );
+		target.mainTexture = null;
+		target.alphaTexture = null;
+
+		UnloadImage( ref heldTexName );
+		UnloadImage( ref heldAlphaTexName );
+	}
+
+	// Clearing the name after the unload keeps the same image from being released twice.
+	private void UnloadImage( ref string heldName )
+	{
+		if( string.IsNullOrEmpty( heldName ) )
+		{
+			return;
+		}
+
+		resourceManager.UnloadImageFromPool( heldName );
+		heldName = string.Empty;
+	}
+
 	private void OnDestroy()
 	{
-		resourceManager.UnloadImageFromPool( m_npcTexName );
-		resourceManager.UnloadImageFromPool( m_npcAlphaTexName );
-		resourceManager.UnloadImageFromPool( m_lookTexName );
-		resourceManager.UnloadImageFromPool( m_lookAlphaTexName );
+		UnloadImage( ref m_npcTexName );
+		UnloadImage( ref m_npcAlphaTexName );
+		UnloadImage( ref m_lookTexName );
+		UnloadImage( ref m_lookAlphaTexName );
 	}
 }
